The interview tree follows the model through its add, remove, move and range-move events. When a branch has drifted from its model, it says little or nothing: a move with no matching tree node is ignored, an added node is inserted without checking that its position exists, and the range-move assertion fails without any text. Please leave a usable trace in these cases, naming the event, the nodes involved and the number of children on each side, so that a wrongly ordered or incomplete tree can be diagnosed. What the tree does in response to each event must stay the same.

The tree is a second copy of the model's child order, maintained one event at a time. That only works while every earlier event has been applied, and the handlers depend on it without recording when it stops being true. Once a branch has drifted, the visible symptom is a node in the wrong place or an exception during some later operation, and by then the event that exposed the drift is hard to identify. So what I want here is evidence at the point where the mismatch is first noticed.

The move handler is the clearest gap. It takes the child out and inserts it at e.ToIndex only if child is not null, and there is no other branch. If the tree has no node for the moved model node, the model changes, the screen does not, and nothing is written. I add an else that traces a warning with the node and the target position. A warning is the right level, because the node being looked up comes from this branch's own model children, so the tree should have it.

The add handler takes its index from args.Node.Parent.Children and passes it straight to Nodes.Insert. As an example, say the model puts the new node at index 3 while this branch holds one tree node. As far as I know, the WinForms collection quietly clamps an index that is too large, so the node would land at position 1 with no sign of trouble. Under the new lines the condition index > Nodes.Count is 3 > 1, a warning gives position 3 and a tree node count of 1, and then the same Build and Insert calls run with the same index.

The boundary in that check matters. An index equal to Nodes.Count is an ordinary append and must stay silent, so the comparison is strictly greater. A negative index is covered too, since IndexOf would probably return -1 for a node that its parent does not contain. I place the check before Build, so the message exists even if building or inserting then fails.

The range-move handler has two weak spots. Its own comment says that the tree must already hold a node for every model child, otherwise the indexer or the assert fails. Neither failure says which node or which branch. Take a model with children A, B, C and a tree with only A and B: the first two positions agree, and reading the tree node at index 2 then throws an exception that knows nothing about the interview. With the new lines, 2 differs from 3, so a warning with both counts is written before the loop begins.

The opposite case is quieter. With three model children and four tree nodes, the loop can finish normally and leave an extra node at the end. Comparing the counts for inequality, and not just checking for too few tree nodes, catches that as well. Equal counts do not prove agreement, though: a tree of A, B, D against a model of A, B, C passes the count check and only reaches the assertion at index 2. That is why the assertion needs its own text and cannot lean on the earlier warning.

For the assertion I keep Trace.Assert and its condition, and supply a message naming the model node and position i. Replacing it with a warning and a skip would be tempting, but that changes how the failure behaves, which is a different decision from making it readable. The message is put together for each misplaced child even when the assertion holds. That is a little string work per moved node, which I accept to keep the check in one statement.

Removal needs more caution. A removed node without a tree node under this branch might be drift, but it might also be an event that concerns some other branch; I infer that this can happen and have not confirmed it. Calling it a warning could fill the log with false alarms, so I trace it as information, with the counts for the reader to judge. I also trace the case where the builder's map does not point at the removed tree node. Leaving the entry alone there is deliberate, since a newer mapping must survive, but a reader chasing a stale lookup will want to know it happened.

All the messages go through one helper, so they share a layout: the event name, the detail, the parent node, the model child count and the tree node count. The detail alone would not be enough, because a title such as "Introduction" can occur in many places, and the counts are what show how far apart the two sides are. The text goes to the single-string overloads of TraceWarning and TraceInformation, so braces in an interview text are never read as format placeholders.

To describe a node I use its runtime type name and its Text, falling back to Description when Text is null or blank. A page with a Text of "P1" and a Description of "Intro" appears as "P1", and one with a blank Text appears as "Intro". I considered GetDisplayText, but a node that has just been removed may no longer have a parent, and I would rather have diagnostics read plain properties than run display logic on a detached node. A null node gives a fixed placeholder, so the description itself does not fail on null.

I stay with System.Diagnostics because the range-move handler already uses Trace. A separate logging service would have to be fetched and might be absent, which is a poor basis for messages about things going wrong. Normal operation stays quiet: adding at a valid position, moving a known child and reordering a complete branch write nothing. The tree builder creates these nodes through the constructor, and that signature is untouched.

A test should attach a collecting trace listener and check both sides. Appending at an index equal to the tree node count should write no warning, while an index beyond it should write one containing both counts. Moving a child with no tree node should write a warning and leave the tree nodes as they were. A range move with unequal counts should write its warning before any exception, and one with equal counts but a missing child should fail the assertion with text that names that child.

@@ -229,6 +229,42 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Builds the text that is traced when an event does not fit the current state of this branch.
+        /// </summary>
+        /// <param name="eventName">The name of the model event being handled.</param>
+        /// <param name="detail">A sentence that says what was found.</param>
+        /// <returns>The message, including the parent node and the child counts of model and tree.</returns>
+        private string BuildTraceMessage(string eventName, string detail)
+        {
+            return String.Format(
+                "Interview tree, {0}: {1} Parent: {2}, model children: {3}, tree nodes: {4}.",
+                eventName, detail, DescribeNode(Node), Node.Children.Count, Nodes.Count);
+        }
+
+        /// <summary>
+        /// Describes a model node for a trace message by its type and its text. The description
+        /// is used when the text is blank.
+        /// </summary>
+        /// <param name="node">The node, may be null.</param>
+        /// <returns>The description of the node.</returns>
+        private static string DescribeNode(INode node)
+        {
+            if (node == null)
+            {
+                return "(no node)";
+            }
+
+            // Reads plain properties only, because the node may already be detached from its parent.
+            string label = node.Text;
+            if (label == null || label.Trim() == String.Empty)
+            {
+                label = node.Description;
+            }
+
+            return String.Format("{0} \"{1}\"", node.GetType().Name, label);
+        }
         #endregion Methods
 
         #region Event Handling
@@ -244,6 +280,14 @@
                 index = args.Node.Parent.Children.IndexOf(args.Node);
             }
 
+            // An index equal to the count is a normal append. Anything outside that range means
+            // that this branch no longer mirrors the model.
+            if (index < 0 || index > Nodes.Count)
+            {
+                Trace.TraceWarning(BuildTraceMessage("NodeAdded",
+                    DescribeNode(args.Node) + " belongs at position " + index + ", which this branch does not have."));
+            }
+
             InterviewTreeNode treeNode = treeViewBuilder.Build(args.Node, commandStack);
             Nodes.Insert(index, treeNode);
 
@@ -273,6 +317,17 @@
                 {
                     treeViewBuilder.RemoveNode(e.Node);
                 }
+                else
+                {
+                    Trace.TraceInformation(BuildTraceMessage("NodeRemoved",
+                        "the builder's map does not point to the removed tree node of " + DescribeNode(e.Node) + " and is left as it is."));
+                }
+            }
+            else
+            {
+                // Not necessarily an error, the event may concern a node of another branch.
+                Trace.TraceInformation(BuildTraceMessage("NodeRemoved",
+                    "no tree node found for " + DescribeNode(e.Node) + ", nothing is removed."));
             }
         }
 
@@ -293,10 +348,24 @@
                 child.Remove();
                 Nodes.Insert(e.ToIndex, child);
             }
+            else
+            {
+                // The node was taken from our own model children, so the tree should have it.
+                Trace.TraceWarning(BuildTraceMessage("NodeMoved",
+                    "no tree node found for " + DescribeNode(node) + ", the move to position " + e.ToIndex + " is not shown."));
+            }
         }
 
         private void OnRangeMoved(object sender, NodeRangeEventArgs e)
         {
+            // Different counts mean that a tree node is missing or left over. This is recorded
+            // first, because a missing one makes the loop below fail.
+            if (Nodes.Count != Node.Children.Count)
+            {
+                Trace.TraceWarning(BuildTraceMessage("RangeMoved",
+                    "the number of tree nodes differs from the number of model children."));
+            }
+
             // Walks the model's children in order and moves the matching tree node into any slot
             // that disagrees. The tree must already hold a node for every model child, otherwise
             // the indexer or the assert fails.
@@ -308,7 +377,8 @@
                 {
                     // Node at this position is wrong, pull out the node and move it here.
                     InterviewTreeNode childToInsert = FindNode(node);
-                    Trace.Assert(childToInsert != null);
+                    Trace.Assert(childToInsert != null, BuildTraceMessage("RangeMoved",
+                        "a tree node is required for " + DescribeNode(node) + " at position " + i + "."));
                     childToInsert.Remove();
                     Nodes.Insert(i, childToInsert);
                 }
